Building each baseline row repeats the same system-info lookup, with the same section, group and index, four times, once per summary field. That makes the row code hard to read and easy to get wrong if the section ever changes. The lookup should be written once and the displayed text left exactly as it is.

When PopulateList builds a BaselineItem, it calls lib.System.FindSysInfo("Overview", "System Summary", 0, ...) four times and reads .Value from each result. Only the last argument changes: "Processor", "Operating System", "Memory" and "Video Card". The section name, group name and index are copied into every call. So the initializer is mostly repeated boilerplate, with the distinct part and the per-field cleanup buried at the end of long wrapped lines. If the summary ever moves to another section, four literals have to change together. A typo in just one would quietly look up the wrong entry.

I plan to add a small private static helper next to IsSelectedBaseline. It takes the BaselineLibraryItem and the key, and returns the Value of that key in the "Overview"/"System Summary" section at index 0. I pass the library item rather than lib.System so the helper does not depend on the exact declared type of the System property. Today that type is only ever set from a Baseline, and that is probably what it is. Each Summary field then becomes one call to the helper plus the same Replace chain as before. A larger per-row builder could also take over the FriendlyDate and Name copies, but those are already one-liners. The duplication is all in the lookup.

The behaviour must not change. Each key is still looked up once per row, in the same order. The Replace chains stay character for character, and so does the " RAM, " joiner. If an entry is missing, FindSysInfo fails the same way it did before, since the helper only forwards the call. The existing comment inside the loop still describes the section and the cleanup correctly, so it can stay. A test could load a baseline and check that Summary1 through Summary3 match before and after.

Two examples. A processor value of "Core(tm) i7" still gives Summary1 = "Core i7". Memory "8 GB" with video card "GeForce GTX" still gives Summary3 = "8 GB RAM, GeForce GTX". Only the way the values are fetched changes.

@@ -58,6 +58,15 @@
             return b.LibraryItem.ShowInReport;
         }
 
+        /// <summary>
+        /// Reads one entry from the baseline's "Overview"/"System Summary" info, the section every
+        /// row summary is taken from.
+        /// </summary>
+        private static string SummaryValue(BaselineLibraryItem lib, string key)
+        {
+            return lib.System.FindSysInfo("Overview", "System Summary", 0, key).Value;
+        }
+
         private void PopulateList()
         {
             var list = new List<BaselineItem>();
@@ -74,16 +83,11 @@
                         FriendlyDate = lib.System.DateStamp.ToLongDateString(),
                         Name = lib.System.Name,
                         LibraryItem = lib,
-                        Summary1 =
-                            lib.System.FindSysInfo("Overview", "System Summary", 0, "Processor").Value.Replace(
-                                "(tm)", ""),
-                        Summary2 =
-                            lib.System.FindSysInfo("Overview", "System Summary", 0, "Operating System").Value.Replace(
-                                "®", "").Replace("Microsoft ", ""),
+                        Summary1 = SummaryValue(lib, "Processor").Replace("(tm)", ""),
+                        Summary2 = SummaryValue(lib, "Operating System").Replace("®", "").Replace("Microsoft ", ""),
                         Summary3 =
-                            lib.System.FindSysInfo("Overview", "System Summary", 0, "Memory").Value + " RAM, " +
-                            lib.System.FindSysInfo("Overview", "System Summary", 0, "Video Card").Value.Replace("NVIDIA ", "").Replace("ATI ",
-                                "")
+                            SummaryValue(lib, "Memory") + " RAM, " +
+                            SummaryValue(lib, "Video Card").Replace("NVIDIA ", "").Replace("ATI ", "")
                     });
             }
 
